The server panel on the login screen does not follow the selected server. When the server list arrives, the panel always opens on the newest block, and the highlight is painted before the supplied selection is applied, so the wrong server can be highlighted, or none at all. Reopening the panel later shows whichever block was last browsed.

The panel should open on the block that holds the selected server, with that block's tab lit and that server highlighted, both on arrival of the list and on every reopening. If the selection lies outside the list, the newest block should open as today.

The fault starts with the order of two statements in RefreshServerList. SetBlock(serverNames, stateArray, count - 1) fills the visible list first, and only afterwards does SelectIndex = selectIndex store the selection that came with the list. SetBlock decides each item's background by comparing i with SelectIndex, choosing "fanhuidiex" for a match and "fanhuidi" otherwise. At that moment SelectIndex still holds whatever it held before, and since _selectIndex is a plain int field, that is zero on a fresh screen.

A small list shows it most clearly. With 8 names and a selectIndex of 5, count is 1 and block 0 is filled while SelectIndex is still 0. Server 0 gets "fanhuidiex" and server 5 gets "fanhuidi", so the panel tells the player that a server is chosen which is not. With the selection stored first, the same input paints server 5 as selected and server 0 as plain.

A longer list shows a second half of the same problem. With 23 names and a selectIndex of 4, count is 3, the tab for i equal to 2 is switched on, and the block with servers 22, 21 and 20 is filled. None of them is the selection, so nothing is highlighted, and nothing hints that the selected server sits under another tab. Correcting the order alone would not help here. The block to open has to come from the selection: 4/10 is 0, so block 0 opens, its tab lights up, and server 4 carries the highlight.

The same mismatch comes back after the list has loaded. ServersEntranceOnClick only makes ServersUI active, so the panel returns with whatever block was filled last. If a player browses to another tab and closes the panel without choosing, the next opening still shows that other block. Choosing a server through an entry outside the open block would probably end the same way. The entrance click is the natural moment to bring the panel back in line, because that is when the player looks at it.

I therefore want one routine that both moments share. OpenSelectedBlock works out the block, switches on its tab and fills the list through the existing SetBlock. RefreshServerList calls it right after assigning SelectIndex, and ServersEntranceOnClick calls it right after showing the panel. Two separate copies would be shorter to write at first, but the tab and the list could then drift apart, which is the very kind of disagreement I am removing.

The other approach the code suggests is to repaint the backgrounds once the selection is stored and leave the newest block open. That would cure the 8-server case and do nothing for 23 servers with selection 4, since the right item is not on screen to be repainted. Opening the newest block does draw attention to new servers, but the newest tab keeps its marker through IsNewSprite.enabled = i == count - 1, and the recommended entry still takes the last name. I think showing the player's actual choice is worth more than a third pointer to the newest server.

Switching on a tab outside the building loop means the toggles have to be reachable later. Today the toggle is fetched only for the last block and then forgotten. I keep them in an array sized by count and indexed by block number, the same i that goes into iGroupIndex, so block 0 finds entry 0 even though the loop runs downwards. A clone without a UIToggle simply leaves a null entry, and the existing null check carries over, so the list still fills in that case.

I only ever set value to true on the wanted tab and never set the others to false. Nothing in the lines I am touching turns a previous tab off, so the toggles are probably grouped and handle that among themselves, as they must when a player taps between tabs. That grouping lives in the prefab and still has to be checked. Because a toggle's change notification might itself lead back to a block being filled, I set the toggle first and fill the block last, so the selected block has the final word. In the entrance click I also activate the panel before touching the toggle, since a group probably only acts on active members.

A selection outside the list needs a definite answer. For an index such as -1 or 40 with 23 names, I fall back to (23 - 1)/10, which is 2, the same newest block that count - 1 gives now, and no item is highlighted. For exactly 20 names the fallback is 19/10, which is 1, again matching a count of 2. A valid index always divides to a block below count, so the array access stays within bounds.

The entrance can also be tapped before any list has arrived, and today that just shows the panel. OpenSelectedBlock returns early when _serverNames is null or has no entries, so this keeps working. An empty list still reaches serverNames[serverNames.Length - 1] in RefreshServerList and fails there as it does now; that is a separate matter and I leave it alone.

One visible consequence is the order on arrival: the assignment to SelectIndex now comes before the list items are filled. The setter probably notifies other parts of the game, and a listener that expects the visible list to be filled already would notice, so that deserves a check. I consider it unlikely. The rest of the program asks this screen whether it is showing and tells it to hide, and neither request involves the block or the selection.

A test should feed in 8 names with selection 5 and expect only server 5 highlighted, then 23 names with selection 4 and expect servers 9 down to 0 with the first block's toggle on and the new marker still on the last tab. A selection of -1 should open the last block with no highlight. Finally, it should browse to another block, tap the entrance again and expect the selected block to be back, and tap the entrance with no list loaded and expect the panel to open without an error.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool _isMaintaining;
     private int _selectIndex;
+    /// <summary>
+    /// Toggle of each block tab, indexed by block number. An entry is null when the tab has no
+    /// UIToggle. Filled by RefreshServerList together with the tabs.
+    /// </summary>
+    private UIToggle[] _blockToggles;
     /// <summary>
     /// Tap counters are compared with ==, so each unlock fires once, on exactly the tenth tap.
     /// curCount is cleared in DestroyMenuProc.
@@ -227,9 +232,10 @@
 
     /// <summary>
     /// Example with 23 names: count is 2 plus 1 for the remainder, giving 3 blocks. Tabs are built
-    /// for i = 2 down to 0 at y = 0, -80 and -160, so the newest block sits on top, carries the new
-    /// marker and starts toggled on. SetBlock then fills that last block, SelectIndex applies the
-    /// supplied selection, and the last name becomes the recommended server.
+    /// for i = 2 down to 0 at y = 0, -80 and -160, so the newest block sits on top and carries the
+    /// new marker. SelectIndex then applies the supplied selection, OpenSelectedBlock opens the
+    /// block that holds it (block 0 for selection 4), and the last name becomes the recommended
+    /// server.
     /// </summary>
     private void RefreshServerList(string[] serverNames, string[] stateArray, bool[] maintainArray, int selectIndex)
     {
@@ -254,6 +260,7 @@
         }
         // The template stays hidden; only its clones are shown.
         m_UIAccessor.blockTemplate.gameObject.SetActive(false);
+        _blockToggles = new UIToggle[count];
         for (int i = count - 1; i >= 0; --i)
         {
             GameObject obj = Instantiate(m_UIAccessor.blockTemplate.gameObject) as GameObject;
@@ -274,23 +281,51 @@
                 tmpScriptUI.NameLabel.text = string.Format(GUIHelper.ParseStringTable(1050516), i*maxCount + 1, (i + 1)*maxCount);
                 tmpScriptUI.Callback = SelectBlock;
             }
-            if (i == count - 1)
-            {
-                UIToggle tmpToggle = obj.GetComponent<UIToggle>();
-                if (tmpToggle != null)
-                {
-                    tmpToggle.value = true;
-                }
-            }
-        }
-
-        SetBlock(serverNames, stateArray, count - 1);
-
+            _blockToggles[i] = obj.GetComponent<UIToggle>();
+        }
+
+        // The selection must be stored first, because it decides both the block that opens and
+        // the item that is highlighted in it.
         SelectIndex = selectIndex;
+        OpenSelectedBlock();
 
         m_UIAccessor.RecommondServer.NameLabel.text = serverNames[serverNames.Length - 1];
         m_UIAccessor.RecommondServer.index = serverNames.Length - 1;
         m_UIAccessor.RecommondServer.Callback = SelectSever;
+    }
+
+    /// <summary>
+    /// Block that holds the current selection. A selection outside the list gives the newest
+    /// block. Needs a list with at least one server.
+    /// </summary>
+    private int GetSelectedBlock()
+    {
+        if (_selectIndex >= 0 && _selectIndex < _serverNames.Length)
+        {
+            return _selectIndex/maxCount;
+        }
+        return (_serverNames.Length - 1)/maxCount;
+    }
+
+    /// <summary>
+    /// Switches on the tab of the selected server's block and fills the list with that block. Does
+    /// nothing while there are no servers to show.
+    /// </summary>
+    private void OpenSelectedBlock()
+    {
+        if (_serverNames == null || _serverNames.Length == 0)
+        {
+            return;
+        }
+
+        int block = GetSelectedBlock();
+        // The list is filled after the toggle changes, so the selected block is what stays shown.
+        UIToggle tmpToggle = _blockToggles[block];
+        if (tmpToggle != null)
+        {
+            tmpToggle.value = true;
+        }
+        SetBlock(_serverNames, _stateArray, block);
     }
 
     private void SelectBlock(int iGroupIndex)
@@ -369,8 +404,8 @@
                     // A null state entry is shown as "hot".
                     m_UIAccessor.basicItems[j].StateLabel.text = (stateArray[i] == null) ? "hot" : stateArray[i];
                     m_UIAccessor.basicItems[j].Callback = SelectSever;
-                    // Reads SelectIndex, so the current selection is highlighted when a block is
-                    // opened.
+                    // Reads SelectIndex, so a new selection has to be stored before its block is
+                    // filled.
                     m_UIAccessor.basicItems[j].bgSprite.spriteName = i == SelectIndex ? "fanhuidiex" : "fanhuidi";
                     break;
                 }
@@ -726,9 +761,13 @@
 
     }
 
+    /// <summary>
+    /// Opens the server panel on the selected server's block, whichever block was browsed last.
+    /// </summary>
     private void ServersEntranceOnClick()
     {
         GUIHelper.ShowActive(m_UIAccessor.ServersUI.transform, true);
+        OpenSelectedBlock();
     }
 
     void RefreshVerLabel()
